The repair offer after a breakdown counts down from ten seconds and then drops to the mission-failed screen. The countdown keeps running while the player is acting on the offer. If they choose to watch an ad, or tap Repair without enough cash and land on the need-cash screen, the offer can expire underneath them. That fails the mission even though they are mid-repair. A late ad reward can then repair the car behind the failed screen. The countdown should hold while the player is in one of these repair paths and resume afterwards. A pending ad must not freeze it forever.

Today the countdown in Update runs whenever isOpen is true. It subtracts Time.deltaTime from timer each frame and writes the minutes:seconds text. When timer reaches zero it clears isOpen, closes the panel, resets timer to 10, fills the mission-failed panel through OnMissionFailed and opens it. Nothing in Update looks at what the player is doing. The only inputs are isOpen and the frame time.

Two buttons start a path that takes longer than a tap. WatchAdRepairButton asks the ads script for a rewarded ad through Show_R. The full repair only happens later, when RepairCarSuccess is called, probably from the ad's reward callback. RepairButton, when PlayerPrefs holds less than 40 cash, opens the need-cash panel with the shortfall and sets need_Cash_Panel.isOpen to true. In both cases this panel stays open underneath, and its countdown keeps draining.

Take an example. The panel opens, and at 6 seconds left the player taps Watch Ad. If loading and playing the ad takes longer than 6 seconds of frame time, Update reaches timer <= 0 and fails the mission. Whether Unity keeps ticking during a full-screen ad probably depends on the platform, but during the load nothing stops it. When the reward then arrives, RepairCarSuccess calls Car(), sets carHealth to 4, lights all four health-bar images and calls Close on a panel that is already closed. The mission-failed panel stays on screen over a fully repaired, controllable car. The player has watched an ad and lost anyway.

The need-cash case is similar. With 25 cash and 4 seconds left, RepairButton opens the need-cash panel showing a need of 15 and a have of 25. Four seconds later the mission-failed panel opens while the player is still reading the shortfall. Under the new behaviour the countdown holds at 4 seconds while the need-cash panel reports itself open, and resumes when it closes.

I want the countdown to hold in exactly these two situations and nowhere else. For the need-cash case the panel already carries the state I need: this file sets need_Cash_Panel.isOpen to true when it opens it. So the countdown can simply not tick while that flag is true. I am relying on the need-cash panel clearing its own flag when it closes. That is probably so, since the flag exists for that purpose, but it still has to be checked. If it stays true, the offer never times out, though Skip still works. I leave the no-internet panel alone. It is a short notice, and nothing in this file tracks whether it is open.

For the ad there is no such flag, so the panel needs its own waiting state. It is set in WatchAdRepairButton just before Show_R, and only inside the branch where the ads instance exists. With no network the no-internet panel opens instead, no ad is requested, and the countdown must not stop. The wait ends when RepairCarSuccess runs.

The risk is an ad that never pays out. It might fail to load, or the player might close it early, and the reward callback never comes. I cannot add a "closed without reward" hook, because the ads script is not mine to change from here. Nothing would call a new public method. So the wait needs a ceiling of its own: a separate real-time counter that advances while waiting. After 30 seconds it gives up and lets the countdown resume from where it stopped, not from 10.

That counter uses Time.unscaledDeltaTime rather than Time.deltaTime. An ad integration may set Time.timeScale to 0, and then a scaled counter would never advance. One side effect: if the app is suspended during a long ad, the first frame after resuming can carry a large unscaled delta and go straight past the limit. That is harmless. The countdown only resumes with whatever it had left, and the reward that arrives on resume still repairs the car and closes the panel.

There are four separate copies of the close-and-reset sequence: the timeout, SkipClick, the paid repair in RepairButton and RepairCarSuccess. Each sets isOpen to false, calls MyExtension.Close(this) and sets timer to 10, in slightly different orders. Every one of them now also has to clear the ad wait. Otherwise a stale wait could hold the next opening's countdown. I fold them into one private helper that clears isOpen and the wait, closes the panel and restores the timer. The order of those three steps does not matter, since nothing in between reads them. The ten seconds also become a named constant, so the field initialiser and the reset cannot drift apart.

I keep the countdown text logic as it is and only move it into its own small method. It still formats timer as minutes:seconds. I deliberately do not refresh the text when the panel closes. The panel is sometimes built without its text wired up, and touching timerTxt on close would turn SkipClick into a null dereference where today it is fine. The text is refreshed on the first ticking frame after the next opening, exactly as now.

What callers see stays the same. The public members keep their names and signatures: isOpen, timerTxt, SkipClick, RepairButton, WatchAdRepairButton, RepairCarSuccess, Car, RestartButton and MainMenuButton. Clicking Skip, Repair, Watch Ad or Main Menu still produces the same panels, the same cash change, the same health values and the same logged events. The only observable difference is that the timeout is delayed while an ad is pending or the need-cash panel is open. A late reward also no longer meets an already-failed mission, as long as it arrives within the ad wait limit.

RepairCarSuccess stays unconditional. It may be reached from other reward flows, and refusing a granted reward is worse than the rare case of a reward arriving after the ad wait gave up and the countdown then expired. I also do not block a second Watch Ad tap while waiting. It simply restarts the ad wait counter, which is what a fresh request should do.

A test should pin down the following. With the panel open, calling WatchAdRepairButton while online and advancing frames well past ten seconds but under the ad limit leaves isOpen true and the mission-failed panel closed. A following RepairCarSuccess closes the panel with carHealth at 4. Advancing past the ad limit without a reward resumes the countdown and fails after the remaining seconds. With need_Cash_Panel.isOpen true the countdown does not fail at all, and once that flag is cleared it fails after the time that was left. The existing Skip and paid-repair clicks should behave exactly as before, with timer back at ten on the next opening.

@@ -1,10 +1,13 @@
 /*
  * Shows the repair offer after the car breaks down. While isOpen is true, Update counts down ten
  * seconds and then falls through to the mission-failed panel, the same route as SkipClick.
+ * The countdown holds while the need-cash panel is open and while a rewarded ad requested here
+ * is pending; an ad that grants no reward within 30 real seconds lets the countdown resume from
+ * where it stopped.
  * RepairButton spends 40 cash for a partial repair or opens the need-cash panel with the
  * shortfall; WatchAdRepairButton requests a rewarded ad, and RepairCarSuccess gives a full repair.
- * The timeout, skip and both repair paths close the panel, clear isOpen and reset timer to 10 so
- * the next opening starts fresh.
+ * The timeout, skip and both repair paths close the panel, clear isOpen, drop any pending ad wait
+ * and reset timer to 10 so the next opening starts fresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; //for change scene
@@ -20,7 +23,22 @@
 	public Text timerTxt;
 
 
-	float timer=10;
+	/// <summary>
+	/// Seconds the player has to decide before the panel falls through to the mission-failed panel.
+	/// </summary>
+	const float decisionTime = 10;
+
+	/// <summary>
+	/// Longest wait, in real seconds, for a rewarded ad to grant its reward before the countdown
+	/// resumes on its own.
+	/// </summary>
+	const float adWaitLimit = 30;
+
+	float timer=decisionTime;
+
+	// True from requesting a rewarded ad until RepairCarSuccess or the ad wait limit.
+	bool waitingForAd = false;
+	float adWaitTimer = 0;
 
 	System.TimeSpan timeSpan;
 
@@ -28,15 +46,15 @@
 	{
 		if (isOpen)
 		{
+			if (IsCountdownPaused())
+			{
+				return;
+			}
 			timer -= Time.deltaTime;
-			timeSpan = System.TimeSpan.FromSeconds(timer);
-			// Shown as minutes:seconds, e.g. 9.4 s left reads 00:09.
-			timerTxt.text = timeSpan.Minutes.ToString("00")+":"+timeSpan.Seconds.ToString("00");
+			ShowTimer();
 			if (timer <= 0)
 			{
-				isOpen = false;
-				MyExtension.Close (this);
-				timer = 10;
+				ClosePanel();
 				// OnMissionFailed runs before the panel opens, so its image and totals are filled
 				// first.
 				Game_Manager.instance.levelFailedPanel.OnMissionFailed();
@@ -45,11 +63,44 @@
 		}
 	}
 
+	bool IsCountdownPaused()
+	{
+		if (waitingForAd)
+		{
+			// Real time, so the limit still runs out if the ad sets Time.timeScale to 0.
+			adWaitTimer += Time.unscaledDeltaTime;
+			if (adWaitTimer < adWaitLimit)
+			{
+				return true;
+			}
+			// No reward came in time, so the offer counts down again from where it stopped.
+			waitingForAd = false;
+			adWaitTimer = 0;
+		}
+		// While the need-cash panel is up the player is still deciding about the repair.
+		return Game_Manager.instance.need_Cash_Panel.isOpen;
+	}
+
+	void ShowTimer()
+	{
+		timeSpan = System.TimeSpan.FromSeconds(timer);
+		// Shown as minutes:seconds, e.g. 9.4 s left reads 00:09.
+		timerTxt.text = timeSpan.Minutes.ToString("00")+":"+timeSpan.Seconds.ToString("00");
+	}
+
+	// Shared by the timeout, skip and both repair paths so the next opening starts fresh.
+	void ClosePanel()
+	{
+		isOpen = false;
+		waitingForAd = false;
+		adWaitTimer = 0;
+		MyExtension.Close (this);
+		timer = decisionTime;
+	}
+
 	public void SkipClick()
 	{
-		isOpen = false;
-		MyExtension.Close (this);
-		timer = 10;
+		ClosePanel();
 		Game_Manager.instance.levelFailedPanel.OnMissionFailed();
 		MyExtension.Open(Game_Manager.instance.levelFailedPanel);
 		GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "Skip", "Repair_Car_Panel");
@@ -72,9 +123,7 @@
 
 				Game_Manager.instance.control_Panel.healthBar[0].enabled = true;
 				Game_Manager.instance.control_Panel.healthBar[1].enabled = true;
-				MyExtension.Close (this);
-				isOpen = false;
-				timer = 10;
+				ClosePanel();
             }
             else
             {
@@ -85,6 +134,8 @@
 				Game_Manager.instance.need_Cash_Panel.haveText.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
 				MyExtension.Open(Game_Manager.instance.need_Cash_Panel);
                 
+				// The countdown holds while this flag stays true, so the offer cannot expire
+				// underneath the need-cash panel.
 				Game_Manager.instance.need_Cash_Panel.isOpen = true; 
             }
         }
@@ -104,6 +155,10 @@
 
             if (GoogleMobileAdsDemoScript.Instance != null)
             {
+                // Hold the countdown while the ad loads and plays; RepairCarSuccess or the ad
+                // wait limit ends the hold.
+                waitingForAd = true;
+                adWaitTimer = 0;
                 GoogleMobileAdsDemoScript.Instance.Show_R();
                 GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Reward_Coins", "Clicked to get Reward Coins");
             }
@@ -120,9 +175,7 @@
         Game_Manager.instance.control_Panel.healthBar[2].enabled = true;
         Game_Manager.instance.control_Panel.healthBar[3].enabled = true;
 
-        MyExtension.Close(this);
-        isOpen = false;
-        timer = 10;
+        ClosePanel();
     }
 
     public void Car()
